The tile designer only previews a tile when a single item is focused. When a group or the root is focused, the preview is hidden, so nobody can see how a group's tiles sit together or how the whole layout looks. Even an item is shown alone, without its neighbours. The tree labels also keep the text they had when a node was created, so renaming a group in the grid leaves the old name in the tree. The preview's group caption does not follow such a rename either. The preview should follow the focused level, and labels should stay current.

Today the preview is driven entirely by `_itemConfig`. `OnFocusedNodeChanged` sets it from the focused tag, makes `tileControl1` visible only when it is non-null, and `OnUpdateTilePreview` returns at once when it is null. When it is set, the method empties `Groups[0]` and calls `TileHelper.CreateTileItem` once with that one item. A group or the root therefore gets no preview at all, and an item is rendered on its own. The designer exists to lay out tiles in groups, so not being able to see a group as a whole is the biggest gap in what the dialog offers.

There is a second, smaller symptom with the same cause: the preview caption and the tree labels are only refreshed on focus changes. The preview group's caption is assigned in each branch of `OnFocusedNodeChanged`, so editing `GroupText` while the group is focused does not reach the caption. Tree node text is written once, from `ToString()`, in `LoadConfig`, `OnAddGroup` and `OnAddItem`, and never again. A new group is created with `StringTable.Get(56362)` as its text. After renaming it in the grid, the node probably still shows that default until the dialog is reopened.

I want the preview to follow the focused level. For a group, it shows all of that group's tiles under its caption. For an item, it shows the parent group's tiles with the focused tile selected, so the item is seen among its neighbours. For the root, it shows one preview group per `TileGroupConfig`, in model order. The control is already configured with `AllowSelectedItem = true` and `ShowGroupText = true`, so selecting the focused tile and showing several captioned groups fit how it is set up.

To keep this simple I store a single preview source next to `_itemConfig`. It is either a `TileConfig` or a `TileGroupConfig`, and a small static helper derives it from the focused node. An item maps to its parent's tag as a group, a group or root maps to itself, and anything else maps to null. `_itemConfig` keeps its current meaning and still gates the export button. It now also tells the rebuild which tile to select. I considered recomputing everything from `treeList1.FocusedNode` inside the rebuild. Storing the model objects at focus time is sturdier: the rebuild then depends only on the model and not on where the tree's focus stands while nodes are appended or deleted.

The rebuild keeps its existing shape. Animation is suspended, the old tiles are torn down, new ones are created, and animation is resumed outside the try block. The teardown now handles more than one group. Every group beyond `Groups[0]` is emptied the same way as before (elements and frames cleared, item disposed), removed from `tileControl1.Groups`, and disposed. `Groups[0]`, which is the designer's `tileGroup1`, is emptied and its text cleared but kept, so the control always has at least one group. Extra groups for the root view are created on demand by index. After the teardown only index 0 exists, so a layout with three groups reuses `Groups[0]` and adds two new `TileGroup` instances.

Each tile is still produced by `TileHelper.CreateTileItem(this.tileControl1, group, config)`, called exactly as today but with different target groups. I do not rely on a return value from it. To find the tile it created for the focused item, I compare the group's item count before and after the call and take the last item if the count grew. If the helper added nothing, nothing is selected. Each call gets its own try block. Otherwise one item that fails to build would leave every later tile of the layout missing, which is a worse result once many tiles share one rebuild.

With the caption now set by the rebuild from `GroupText`, the four caption assignments in `OnFocusedNodeChanged` go away. That method keeps only the button enabling, which is unchanged. Its visibility rule for `tileControl1` becomes "the preview source is non-null". The rebuild also runs when the source is null: it clears the old tiles and builds nothing. Stale tiles that point at a removed or unfocused config are then not left inside the hidden control.

For labels, I add a refresh of the focused node's text using `SetValue` on `treeListColumn1` with the tag's `ToString()`. It is called from `OnPropertyValueChanged` before the preview rebuild. `OnClickEdit` changes `AudioContent` and possibly `OutputTo` and then calls `RetrieveFields`. That path probably raises no `CellValueChanged`, so today neither the label nor the preview is refreshed after the audio dialog. I call the same two refreshes there after `RetrieveFields`, and I update that method's comment.

Here is an example. Take a layout with group A holding items X and Y, and group B holding item Z. Focusing Y today makes `Groups[0]` read "A" and contain one tile built from Y. With the new code, `Groups[0]` reads "A", contains tiles for X and Y in that order, and the Y tile is the control's selected item. Focusing the root today hides the control and sets the caption to empty. Now the control is visible, `Groups[0]` reads "A" with two tiles, and a second group reads "B" with one tile. Nothing is selected, because `_itemConfig` is null there.

A second example covers a group with no items. Focusing it shows its caption and no tiles. Focusing a root whose `Groups` list is empty shows a visible control with `Groups[0]` captioned empty and holding nothing, which honestly reflects an empty layout.

Adding and removing need no changes of their own. `OnAddGroup` and `OnAddItem` focus the new node, and `OnRemoveItem` deletes the focused node, which moves focus elsewhere. Both paths raise `FocusedNodeChanged`, and that recomputes the source and rebuilds. The removal path still relies on the model's `Remove` succeeding before the node goes, so the model and the preview agree.

Edge cases: an item whose parent node is not a group now yields a null source and a hidden preview. Previously it threw an invalid cast in `OnFocusedNodeChanged`. `SelectedItem` is reset to null before tiles are disposed, so the control never holds a disposed selection. Tree labels of other nodes are not touched. Editing an item cannot change its group's `ToString()`, and editing the root affects only the root node.

The comments that describe the old behaviour need updating: the file header, the `_itemConfig` summary, the `OnFocusedNodeChanged` summary, the `OnUpdateTilePreview` summary and the `OnClickEdit` summary. The export remains item-only. `LoadConfig` and the public constructor are untouched, so callers construct the dialog exactly as before.

A test should pin down several things. Focusing the root produces as many preview groups as `Groups` has entries, with matching captions and tile counts. Switching back to a group leaves exactly one preview group. Focusing an item selects the tile at that item's position in its group. Changing `GroupText` through the grid updates both the node text and the caption. Repeated focus changes must not accumulate groups or tiles in `tileControl1`.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing a tile layout held as a three-level tree: one TileConfig root, its
  * TileGroupConfig groups, and each group's TileItemConfig items. The constructor loads that model
- * into an unbound tree, and focusing a node shows its object in the property grid. When the node
- * is an item, the tile control also shows a live preview, rebuilt whenever a grid value changes.
+ * into an unbound tree, and focusing a node shows its object in the property grid. The tile control
+ * shows a live preview of the focused level: the whole layout for the root, all tiles of a group
+ * for a group, or an item's group with that item's tile selected. The preview and the focused
+ * node's label are refreshed whenever a value is changed through the grid.
  * Buttons add groups and items or remove the focused one, changing the model and the tree
  * together. Changes are made directly on the objects passed in, and the focused item can be
  * exported to the clipboard as reshaped XML.
@@ -30,10 +32,17 @@
     public class TileDesigner : XtraForm
     {
         /// <summary>
-        /// The focused item, or null when the focused node is the root or a group. The preview, the
-        /// export button's visibility and the export itself all depend on this being non-null.
+        /// The focused item, or null when the focused node is the root or a group. The export
+        /// button's visibility and the export itself depend on this being non-null, and the preview
+        /// uses it to select the focused item's tile.
         /// </summary>
         private TileItemConfig _itemConfig;
+
+        /// <summary>
+        /// What the preview shows: a TileConfig for the whole layout, or a TileGroupConfig for a
+        /// focused group or a focused item's parent group. Null hides and empties the preview.
+        /// </summary>
+        private object _previewSource;
         private IContainer components = null;
         private SimpleButton btnCancel;
         private ImageCollection imageCollection1;
@@ -113,8 +122,9 @@
 
         /// <summary>
         /// Add-group is enabled for root and group nodes. Add-item and remove are enabled for group
-        /// and item nodes. The preview group's caption comes from the group itself, or from an
-        /// item's parent group.
+        /// and item nodes. The preview follows the focused level: a group shows all of its tiles,
+        /// an item shows its parent group's tiles with its own tile selected, and the root shows
+        /// every group of the layout. Preview captions come from each group's GroupText.
         /// </summary>
         private void OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
@@ -124,73 +134,180 @@
                 this.iconButtonPlaylistEditorSave.Enabled = false;
                 this.iconButtonAddRow.Enabled = true;
                 this.iconButtonMoveRight.Enabled = true;
-                this.tileControl1.Groups[0].Text = ((TileGroupConfig) e.Node.ParentNode.Tag).GroupText;
             }
             else if (tag is TileGroupConfig)
             {
                 this.iconButtonPlaylistEditorSave.Enabled = true;
                 this.iconButtonAddRow.Enabled = true;
                 this.iconButtonMoveRight.Enabled = true;
-                this.tileControl1.Groups[0].Text = ((TileGroupConfig) tag).GroupText;
             }
             else if (tag is TileConfig)
             {
                 this.iconButtonPlaylistEditorSave.Enabled = true;
                 this.iconButtonAddRow.Enabled = false;
                 this.iconButtonMoveRight.Enabled = false;
-                this.tileControl1.Groups[0].Text = string.Empty;
             }
             else
             {
                 this.iconButtonPlaylistEditorSave.Enabled = false;
                 this.iconButtonAddRow.Enabled = false;
                 this.iconButtonMoveRight.Enabled = false;
-                this.tileControl1.Groups[0].Text = string.Empty;
             }
             // The property grid always shows the focused tag, whatever its type. Only an item
-            // makes the export button and preview visible.
+            // makes the export button visible. The preview is visible whenever it has a source.
             this._itemConfig = tag as TileItemConfig;
+            this._previewSource = GetPreviewSource(e.Node);
             this.propertyGridControl1.SelectedObject = tag;
             this.propertyGridControl1.RetrieveFields();
             this.iconButtonDesignerLoad.Visible = this._itemConfig != null;
-            this.tileControl1.Visible = this._itemConfig != null;
+            this.tileControl1.Visible = this._previewSource != null;
             this.OnUpdateTilePreview();
         }
 
+        /// <summary>
+        /// An item previews its parent group, a group previews itself and the root previews the
+        /// whole layout. An item without a group parent, or any other tag, has no preview.
+        /// </summary>
+        private static object GetPreviewSource(TreeListNode node)
+        {
+            object tag = node.Tag;
+            if (tag is TileItemConfig)
+            {
+                return (node.ParentNode != null) ? (node.ParentNode.Tag as TileGroupConfig) : null;
+            }
+            if ((tag is TileGroupConfig) || (tag is TileConfig))
+            {
+                return tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A grid edit can change both the text ToString gives for the focused node and the look
+        /// of its tiles, so the label is rewritten before the preview is rebuilt.
+        /// </summary>
         private void OnPropertyValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            this.RefreshFocusedNodeText();
             this.OnUpdateTilePreview();
         }
 
         /// <summary>
-        /// The preview is rebuilt from scratch rather than updated. Every existing tile in the
-        /// single preview group is emptied and disposed, the group is cleared, and
-        /// TileHelper.CreateTileItem is called with the current item. Animation stays suspended
-        /// until the rebuild is done.
+        /// Rewrites only the focused node's label from its tag. Other nodes are left as they are,
+        /// since an edit shown in the grid belongs to the focused object alone.
+        /// </summary>
+        private void RefreshFocusedNodeText()
+        {
+            TreeListNode node = this.treeList1.FocusedNode;
+            if ((node != null) && (node.Tag != null))
+            {
+                node.SetValue(this.treeListColumn1, node.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The preview is rebuilt from scratch rather than updated. All existing tiles are emptied
+        /// and disposed, every preview group after the first is removed, and the tiles of the
+        /// preview source are created again with TileHelper.CreateTileItem: one preview group per
+        /// model group for the root, or the first preview group alone for a group. Animation stays
+        /// suspended until the rebuild is done. With no source the preview is only emptied.
         /// </summary>
         private void OnUpdateTilePreview()
         {
-            if (this._itemConfig == null)
-            {
-                return;
-            }
             this.tileControl1.SuspendAnimation();
             try
             {
-                foreach (TileItem item in this.tileControl1.Groups[0].Items)
-                {
-                    item.Elements.Clear();
-                    item.Frames.Clear();
-                    item.Dispose();
-                }
-                this.tileControl1.Groups[0].Items.Clear();
-                TileHelper.CreateTileItem(this.tileControl1, this.tileControl1.Groups[0], this._itemConfig);
+                this.ClearTilePreview();
+                TileConfig config = this._previewSource as TileConfig;
+                TileGroupConfig groupConfig = this._previewSource as TileGroupConfig;
+                if (config != null)
+                {
+                    int index = 0;
+                    foreach (TileGroupConfig group in config.Groups)
+                    {
+                        this.AddPreviewGroup(this.GetPreviewGroup(index), group);
+                        index++;
+                    }
+                }
+                else if (groupConfig != null)
+                {
+                    this.AddPreviewGroup(this.tileControl1.Groups[0], groupConfig);
+                }
             }
             catch
             {
             }
             // Runs even when the rebuild throws, so animation is never left suspended.
             this.tileControl1.ResumeAnimation();
+        }
+
+        /// <summary>
+        /// Leaves the control with only its first group, empty and without a caption, and with no
+        /// selected tile. Extra groups made for the root preview are disposed.
+        /// </summary>
+        private void ClearTilePreview()
+        {
+            this.tileControl1.SelectedItem = null;
+            while (this.tileControl1.Groups.Count > 1)
+            {
+                TileGroup extra = this.tileControl1.Groups[this.tileControl1.Groups.Count - 1];
+                this.ClearPreviewGroup(extra);
+                this.tileControl1.Groups.Remove(extra);
+                extra.Dispose();
+            }
+            this.ClearPreviewGroup(this.tileControl1.Groups[0]);
+            this.tileControl1.Groups[0].Text = string.Empty;
+        }
+
+        private void ClearPreviewGroup(TileGroup group)
+        {
+            foreach (TileItem item in group.Items)
+            {
+                item.Elements.Clear();
+                item.Frames.Clear();
+                item.Dispose();
+            }
+            group.Items.Clear();
+        }
+
+        /// <summary>
+        /// Returns the preview group at the given position, appending a new one when the control
+        /// has fewer groups. Called with increasing indexes right after ClearTilePreview.
+        /// </summary>
+        private TileGroup GetPreviewGroup(int index)
+        {
+            if (index < this.tileControl1.Groups.Count)
+            {
+                return this.tileControl1.Groups[index];
+            }
+            TileGroup group = new TileGroup();
+            this.tileControl1.Groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Fills one preview group from a model group in item order. Each tile is built on its own,
+        /// so one item that fails to build does not hide the tiles after it. The tile made for the
+        /// focused item, found as the one the helper appended, becomes the selected tile.
+        /// </summary>
+        private void AddPreviewGroup(TileGroup previewGroup, TileGroupConfig group)
+        {
+            previewGroup.Text = group.GroupText;
+            foreach (TileItemConfig item in group.Items)
+            {
+                try
+                {
+                    int count = previewGroup.Items.Count;
+                    TileHelper.CreateTileItem(this.tileControl1, previewGroup, item);
+                    if ((item == this._itemConfig) && (previewGroup.Items.Count > count))
+                    {
+                        this.tileControl1.SelectedItem = previewGroup.Items[previewGroup.Items.Count - 1];
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -232,7 +349,7 @@
         /// remote entry. After OK, a remote result sets OutputTo to the remote entry. A non-remote
         /// result resets OutputTo to another fixed value only if the item was remote before.
         /// Otherwise OutputTo is left as it was. RetrieveFields then refreshes the grid with the
-        /// new values.
+        /// new values, and the node label and preview are refreshed as for a grid edit.
         /// </summary>
         private void OnClickEdit(object sender, ButtonPressedEventArgs e)
         {
@@ -254,6 +371,8 @@
                             selectedObject.OutputTo = StringTable.Get(56096);
                         }
                         this.propertyGridControl1.RetrieveFields();
+                        this.RefreshFocusedNodeText();
+                        this.OnUpdateTilePreview();
                     }
                 }
             }
